The first-article lookup for containers, paragraphs and columns always counts inactive articles, so the result may be one that is not published. Code that wants the first article a visitor may actually see has no way to ask for it. In a paragraph, an inactive article in an early column even hides a published one in a later column. Callers should be able to state which articles count, using the existing ArticleActiveMode, at all three levels. Existing GetFirstArticle calls must compile unchanged and keep returning what they return today, inactive articles included.

All three lookups end up at a GetArticles call with ArticleActiveMode.All written into it. The container lookup says so in its own comment: inactive articles count too, so the first one may not be published. That is a legitimate question to ask, but it is the only one a caller can ask here. The mode is already a parameter of GetArticles, and these helpers simply do not let it through.

For a container or a column, a caller could work around this by calling GetArticles with another mode and taking the first element. For a paragraph the workaround is worse. The helper walks the columns in order and stops at the first non-null article, and since each column answers with ArticleActiveMode.All, an inactive article ends the search. Checking the returned article afterwards does not help, because the later columns have never been looked at. The caller would have to write the column loop again.

So the mode has to take part in the search itself and not be applied to its result. I give each of the three lookups a second form that takes an ArticleActiveMode, and let the paragraph form hand the mode down to each column. The skipping rule then needs no new logic: a column in which nothing matches yields null from FirstOrDefault, and the existing null test moves on to the next column, just as it does for an empty column.

I considered an optional mode parameter with All as its default on the existing methods. Source callers would be fine, but the compiled signature would change, and any assembly built against the present one would fail until it is rebuilt. Separate overloads keep the one-argument signatures as they are. I also prefer them to a fixed "first active article" method, because the enum already expresses the choice and a fixed method would cover only one of its values.

Take a paragraph whose first column holds only an inactive article A and whose second column holds a published article B. Today the first column asks for All, gets A, and the loop returns A. With the change, the call without a mode still returns A, since it passes All. A call with a mode that admits only active articles gets null from the first column, goes on to the second and returns B. For a container holding A and then B, the two calls likewise give A and B. I am assuming the enum has such a value, which is probably so given its name, but it should be checked before tests are written around it.

Null handling needs some care. The container and paragraph lookups return null for a null receiver, and the one-argument forms must go on doing so. Because these are extension methods, a null receiver can be passed along to the new form, so the check only has to stand there once. The column lookup deliberately has no such check, and I leave that alone: a null column still reaches GetArticles unguarded. Its comment compares it with "the other overloads", which becomes inaccurate once there are two column forms, so I reword it.

The comment on the column loop also needs widening. It speaks only of an empty first column being skipped, whereas now a column without a matching article is skipped too. The remark about unpublished articles belongs with the one-argument container form, because it is true of All and not of every mode.

Tests should pin down the two-column paragraph above in both forms, since that is where filtering during the search differs from filtering afterwards. I would add a container with an inactive article ahead of a published one, a column with no match for the requested mode giving null, and null containers and paragraphs giving null with and without a mode. One case should also confirm that the old call and an explicit All agree at every level, which guards the promise to existing callers.

@@ -18,13 +18,24 @@
         /// <returns>erster Artikel</returns>
         public static WebArticle GetFirstArticle(this WebContainer container)
         {
+            // Inactive articles count too, so the first article may be one that is not published.
+            return container.GetFirstArticle(ArticleActiveMode.All);
+        }
+
+        /// <summary>
+        /// Ermittelt den ersten Artikel vom WebContainer-Objekt, der dem Modus entspricht.
+        /// </summary>
+        /// <param name="container">WebContainer-Objekt</param>
+        /// <param name="mode">Modus, der bestimmt, welche Artikel zählen</param>
+        /// <returns>erster passender Artikel</returns>
+        public static WebArticle GetFirstArticle(this WebContainer container, ArticleActiveMode mode)
+        {
             if (container == null)
             {
                 return null;
             }
 
-            // Inactive articles count too, so the first article may be one that is not published.
-            return container.GetArticles(ArticleActiveMode.All).FirstOrDefault();
+            return container.GetArticles(mode).FirstOrDefault();
         }
 
         /// <summary>
@@ -34,16 +45,27 @@
         /// <returns>erster Artikel</returns>
         public static WebArticle GetFirstArticle(this WebParagraph paragraph)
         {
+            return paragraph.GetFirstArticle(ArticleActiveMode.All);
+        }
+
+        /// <summary>
+        /// Ermittelt den ersten Artikel vom WebParagraph-Objekt, der dem Modus entspricht.
+        /// </summary>
+        /// <param name="paragraph">WebParagraph-Objekt</param>
+        /// <param name="mode">Modus, der bestimmt, welche Artikel zählen</param>
+        /// <returns>erster passender Artikel</returns>
+        public static WebArticle GetFirstArticle(this WebParagraph paragraph, ArticleActiveMode mode)
+        {
             if (paragraph == null)
             {
                 return null;
             }
 
-            // Columns are searched in their given order, so an empty first column is skipped and
-            // the first article of a later column is returned.
+            // Columns are searched in their given order, so a first column that is empty or has no
+            // article matching the mode is skipped and the first match of a later column is returned.
             foreach (WebParagraphColumn column in paragraph.Columns)
             {
-                WebArticle article = column.GetFirstArticle();
+                WebArticle article = column.GetFirstArticle(mode);
                 if (article != null)
                 {
                     return article;
@@ -60,8 +82,19 @@
         /// <returns>erster Artikel</returns>
         public static WebArticle GetFirstArticle(this WebParagraphColumn column)
         {
-            // Unlike the other overloads, this one does not check for a null column.
-            return column.GetArticles(ArticleActiveMode.All).FirstOrDefault();
+            return column.GetFirstArticle(ArticleActiveMode.All);
+        }
+
+        /// <summary>
+        /// Ermittelt den ersten Artikel vom ParagraphColumn-Objekt, der dem Modus entspricht.
+        /// </summary>
+        /// <param name="column">WebParagraphColumn-Objekt</param>
+        /// <param name="mode">Modus, der bestimmt, welche Artikel zählen</param>
+        /// <returns>erster passender Artikel</returns>
+        public static WebArticle GetFirstArticle(this WebParagraphColumn column, ArticleActiveMode mode)
+        {
+            // Unlike the container and paragraph overloads, the column overloads do not check for null.
+            return column.GetArticles(mode).FirstOrDefault();
         }
     }
 }
